After a device is read, its IP address, subnet mask and gateway are each checked only for being IPv4. A mask of 255.0.255.0, or a gateway in another subnet, passes silently, though the device cannot work that way. The existing log messages should also cover masks that are not one unbroken run of ones (0.0.0.0 included) and gateways that are outside the device's subnet or equal to its own address. Gateway 0.0.0.0 stays accepted, and a bad address or mask must not get the gateway blamed. Screens also need a bindable yes/no for whether the three fit together, kept current as they change.

The validation that follows a read of the device asks one question of each value: does Uri.CheckHostName class it as IPv4. That is a question about spelling. It catches an empty field or a stray word, but it says nothing about whether the value can do its job. For a host address the spelling is most of what can be judged alone; for a mask and a gateway it is the smaller half.

A subnet mask is a special kind of IPv4 value. Its one bits must all stand at the front and its zero bits at the back, because the split between them is the split between network and host. 255.0.255.0 is well-formed IPv4 text, so CheckHostName returns IPv4, the comparison with UriHostNameType.IPv4 is not unequal, and no message is logged. The user sees a clean log for a device whose addressing is broken.

The gateway has the same gap from another side: it only makes sense relative to the address and the mask. Take address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.2.1. Under the present conditions all three are IPv4, so nothing is logged. Under the new ones, masking the address gives 192.168.1.0 and masking the gateway gives 192.168.2.0. These differ, so the gateway message goes out with 192.168.2.1 in it.

To compare networks I need numbers rather than strings, so the base is a small parser, TryParseIPv4, that returns the address as a uint with the first octet in the highest byte. It still asks Uri.CheckHostName first and only then uses the framework's address parser. Keeping that first question matters: whatever is refused today is still refused, and an IPv6 address never reaches the arithmetic. The framework type has to be written as System.Net.IPAddress, because inside this class the bare name IPAddress means the string property.

For the mask I invert the bits and test whether the result shares any bit with itself plus one. For 255.255.255.0 the inverse is 0x000000FF, plus one is 0x00000100, and they share nothing, so the mask passes. For 255.0.255.0 the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it is refused and the subnet message is logged. A table of the legal masks would also work, but it is longer and easier to get wrong than one expression.

A mask of 0.0.0.0 needs a decision. By the bit test alone it would count as an unbroken run of length zero, and then every gateway would lie in the device's subnet, which makes the second check worthless. For a single device's interface it describes no subnet, so I refuse it. That changes the log for a device reporting zeros, and it is intended. It also means the inverse can never be all ones, so adding one cannot overflow, whether or not the project compiles with overflow checking.

A gateway of 0.0.0.0 is different. It is the usual way of saying that there is none, and an isolated network with no router is a legitimate setup. Today it passes, and it should keep passing, so HasValidGateway accepts zero before it looks at the subnet. A gateway equal to the device's own address is refused, since a device cannot be its own way out. I don't go on to reject network or broadcast addresses; that brings in exceptions for very small subnets and is a separate refinement.

The gateway check also has to know when to keep quiet. If the address or the mask is itself unusable, there is no subnet to compare against, and calling the gateway wrong would point the user at the wrong field. In that case only the gateway's own form is judged, as today. So address 192.168.1.20, mask 255.0.255.0 and gateway 192.168.1.1 produce one message, about the mask, and none about the gateway.

The log is only half of the need, because it speaks at the moment of the exchange and a screen cannot bind to it. The class is already made of bindable properties, so the natural form is a read-only bool, IsAddressingValid, next to them. It combines the same three private checks that the logging uses. I want one definition of valid here; two copies of the rule would sooner or later let the log and the screen disagree.

I compute that bool on each read instead of storing it. A stored value would have to be refreshed in three setters and would be one more field in any serialized form of the object, for a calculation that takes a few short string parses and a handful of integer operations. The price is that bindings must be told when to read again. The setters for IPAddress, Subnet and Gateway therefore raise a notification for IsAddressingValid after their own, inside the existing test for a different value, so assigning the same string again still raises nothing.

During an exchange the three properties are assigned one after another, so a binding may briefly see a new address with an old mask. The last value that actually changes raises the last notification, and by then every field holds its final value, so the display settles correctly. Comparing the outcome before and after each assignment would save a few notifications but clutter three simple setters. Before any exchange the strings are empty, CheckHostName does not call an empty string IPv4, and the property is false, which is the honest answer for unknown settings.

I leave the message texts alone. SubnetMaskNotValid and GatewayAddressNotValid are each formatted with the offending value, and their names suggest wording that still fits a split mask or an unreachable gateway. The gateway text probably doesn't say why the address is refused, which is worth checking in the resources. Config runs the exchange on the NetworkInfo it creates, so the stricter messages appear there without any change in the call. A listener that reacts to every property name, if there is one, will see the additional notification, and that should be checked too.

One limit remains. The address keeps its present test, so 0.0.0.0 as the device address is still accepted on its own. Combined with a proper mask and a real gateway such as 192.168.1.1, the gateway then falls outside the subnet and is reported, which at least draws attention to the settings. I prefer that to a new rule about unset addresses, since such a device may simply be waiting for its configuration.

Tests can work through the public setters without a device, since the property depends only on the three strings. They should pin down 192.168.1.20 with 255.255.255.0 and 192.168.1.1 as true, and the same address with gateway 192.168.2.1, with its own address as gateway, with mask 255.0.255.0 and with mask 0.0.0.0 as false. Gateway 0.0.0.0 should be true, and a fresh object false. A longer mask such as 255.255.255.240 makes a good boundary: for 192.168.1.20, gateway 192.168.1.30 is inside and 192.168.1.33 is not. A last test should count notifications, including none for an unchanged value.

@@ -2,7 +2,9 @@
  * Keeps a device's host name and network addresses as bindable string properties, and each setter
  * raises a change notification only when given a different value. ExchangeDeviceParams fills the
  * properties by querying the device over the auditorium's connection, so AssignAuditorium must
- * come first. ReportNetworkConfiguration turns the values into comment lines.
+ * come first. ReportNetworkConfiguration turns the values into comment lines. IsAddressingValid
+ * tells whether address, mask and gateway fit together, and the setters of those three raise its
+ * change notification as well as their own.
  */
 using System;
 using JSD100MALib;
@@ -45,6 +47,7 @@
 				{
 					_ipAddress = value;
 					RaisePropertyChanged("IPAddress");
+					RaisePropertyChanged("IsAddressingValid");
 				}
 			}
 		}
@@ -59,6 +62,7 @@
 				{
 					_subnet = value;
 					RaisePropertyChanged("Subnet");
+					RaisePropertyChanged("IsAddressingValid");
 				}
 			}
 		}
@@ -73,6 +77,7 @@
 				{
 					_gateway = value;
 					RaisePropertyChanged("Gateway");
+					RaisePropertyChanged("IsAddressingValid");
 				}
 			}
 		}
@@ -120,6 +125,16 @@
 					RaisePropertyChanged("Ntp");
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when the address is IPv4, the mask is a usable subnet mask, and the gateway is
+		/// either 0.0.0.0 (none) or another address in the same subnet. It is worked out from the
+		/// current strings on every read, so it is false until all three have been filled in.
+		/// </summary>
+		public bool IsAddressingValid
+		{
+			get { return HasValidIPAddress() && HasValidSubnet() && HasValidGateway(); }
 		}
 
 		public NetworkInfo()
@@ -144,6 +159,74 @@
 		}
 
 		/// <summary>
+		/// Reads IPv4 text into a number with the first octet in the highest byte, so that a mask
+		/// can be applied directly. Anything that Uri does not class as IPv4 is refused.
+		/// </summary>
+		private static bool TryParseIPv4(string text, out uint value)
+		{
+			value = 0;
+			// The full type name is needed, as IPAddress alone means the property.
+			System.Net.IPAddress parsed;
+			if (Uri.CheckHostName(text) != UriHostNameType.IPv4 || !System.Net.IPAddress.TryParse(text, out parsed))
+			{
+				return false;
+			}
+			foreach (byte octet in parsed.GetAddressBytes())
+			{
+				value = (value << 8) | octet;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A subnet mask is a run of one bits followed only by zero bits. Its inverse then shares
+		/// no bit with the inverse plus one. A mask without any one bit describes no subnet and is
+		/// refused.
+		/// </summary>
+		private static bool TryParseSubnetMask(string text, out uint mask)
+		{
+			if (!TryParseIPv4(text, out mask) || mask == 0)
+			{
+				return false;
+			}
+			uint hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+
+		private bool HasValidIPAddress()
+		{
+			uint address;
+			return TryParseIPv4(_ipAddress, out address);
+		}
+
+		private bool HasValidSubnet()
+		{
+			uint mask;
+			return TryParseSubnetMask(_subnet, out mask);
+		}
+
+		/// <summary>
+		/// The gateway is compared with the subnet only when address and mask are both usable.
+		/// Otherwise the fault lies with them, and any IPv4 gateway is accepted.
+		/// </summary>
+		private bool HasValidGateway()
+		{
+			uint gateway;
+			if (!TryParseIPv4(_gateway, out gateway))
+			{
+				return false;
+			}
+			uint address;
+			uint mask;
+			// 0.0.0.0 means that no gateway is configured.
+			if (gateway == 0 || !TryParseIPv4(_ipAddress, out address) || !TryParseSubnetMask(_subnet, out mask))
+			{
+				return true;
+			}
+			return gateway != address && (gateway & mask) == (address & mask);
+		}
+
+		/// <summary>
 		/// All three commands go out without values, so with either value of send the method only
 		/// reads from the device. Each reply is awaited before the next command goes out. Values
 		/// are assigned through the properties, so bindings are notified of changes.
@@ -168,16 +251,17 @@
 				IPAddress = cmd.Result[0].Trim();
 				Subnet = cmd.Result[1].Trim();
 				Gateway = cmd.Result[2].Trim();
-				// Validate the ip address
-				if (Uri.CheckHostName(_ipAddress) != UriHostNameType.IPv4)
+				// Validate the three values with the same checks that IsAddressingValid uses. All
+				// of them are assigned by now, so the gateway is judged against the new subnet.
+				if (!HasValidIPAddress())
 				{
 					JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.IPAddressNotValid, _ipAddress));
 				}
-				if (Uri.CheckHostName(_subnet) != UriHostNameType.IPv4)
+				if (!HasValidSubnet())
 				{
 					JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.SubnetMaskNotValid, _subnet));
 				}
-				if (Uri.CheckHostName(_gateway) != UriHostNameType.IPv4)
+				if (!HasValidGateway())
 				{
 					JSDDataSource.Instance.LogSystemMessage(String.Format(Resources.GatewayAddressNotValid, _gateway));
 				}
